Some requests made to the HTML editor object while its document is not ready never take effect. A read-only request is dropped. A request for empty or whitespace-only content is never applied. Once the document has been ready, stops being ready and returns, nothing requested in between reaches the page, and earlier CSS paths and image tools hosts are not registered again.

All of these should take effect each time the document becomes ready, including the last requested read-only state. Until then `ap_IsReadOnly` should report that requested state, and `IsInitialized` should be false whenever the document stops being ready.

The purpose of this class is to let a host talk to the editor page without caring whether the page has loaded yet. The header comment states the contract: requests made while `ap_DocumentIsReady` is false are recorded, and `_InitializeDocumentWhenReady` replays them. I find three places where that contract breaks, and all of them end the same way: the host asks for something, gets no error, and the page never hears about it.

The first is `SetReadonlyState`. Its guard returns when the document is not ready, and the comment above it admits that the request is dropped rather than queued. For a host that wants a read-only editor this is the worst request to lose, because the user can type into something that should be locked. The editor control calls this method with its own `isReadOnly.Value`, and it probably does so while it is being set up, which is exactly when the page is still loading.

The second is in the replay of content. The condition is `!string.IsNullOrWhiteSpace( _RequestedDefaultValue )`, so a pending empty string is treated as though nobody had asked for anything. The field already has a value that means "no request", namely null, which is also its initial value. An empty string is a real instruction: show an empty editor. If the page comes up with content of its own, that content stays. Because the assignment to null sits inside the same block, the pending empty string also survives initialization.

The third is the lifetime of `IsInitialized`. It is set to true at the end of the first replay and nothing in the ready handler sets it back. The handler does react to a change of `ap_DocumentIsReady` in both directions, since it forwards the event either way, but on a change to not ready it does nothing else. When the document becomes ready again, the guard `!ap_DocumentIsReady || IsInitialized` returns at once. Whatever was recorded in between stays recorded, and a freshly loaded page also lacks the CSS paths and hosts that the previous page had received.

A concrete sequence shows the first problem. Suppose `SetReadonlyState( true )` is called before the page is ready. Under the present lines `!ap_DocumentIsReady` is true, the method returns, and no trace of the request remains. When the page becomes ready, it is editable unless the host asks again. Under the new lines `_RequestedReadOnlyState` holds true, `ap_IsReadOnly` answers true in the meantime, and initialization calls `_ApplyReadonlyState( true )`. At that point the document is ready and the callback presumably reports false, so the guard lets the call through to the page.

A second sequence covers the reload. The document is ready and `IsInitialized` is true, then the callback reports not ready, and the host requests the content `<p>b</p>`. Today the next ready notification hits the guard with `IsInitialized` still true, so `<p>b</p>` is never sent. With the new handler the not-ready notification sets `IsInitialized` to false, the next ready notification passes the guard, and the pending content goes out through `SetContent`.

For the read-only state I have to choose between a request that is cleared after use, as content is, and one that stays recorded, as CSS paths are. I choose the second. Read-only is a setting of the editor and not a piece of data that the user changes by typing, so the last thing the host asked for remains right for the next page as well. That is why `SetReadonlyState` records its argument in every case, ready or not, and only then tries to apply it. If it recorded only the early requests, a state set on a ready page would be lost on the next load.

Content must not work that way. If the last requested content stayed recorded, a second ready notification could push an old value over what the user has typed since. So the pending content is still cleared once it has been handed over, and only content requested while the document is not ready is replayed. Recovering text typed before a reload is a different matter, and I leave it alone.

The recorded state needs three values, because "never asked" differs from "asked for editable". A `bool?` expresses that directly. When it is null, initialization leaves the page's own default alone, so a host that never calls `SetReadonlyState` sees no new script call for it. A plain `bool` defaulting to false would make every page editable at start-up, even one that deliberately loads locked.

I split the sending part into `_ApplyReadonlyState`, which keeps the existing guard unchanged. It does nothing before the document is ready, and it skips a request that matches the current state. Replaying by calling the public method would also work, but it would record the value it had just read, and a separate private method makes the two steps plain. The guard also means that a host which already repeats its request after the ready event causes no second script call, provided that the callback reports the new state by then.

`ap_IsReadOnly` needs to follow along. Before the document is ready it asks the callback, which cannot know about a request that has not been sent. The content getter already returns the requested value until the document is ready, as the summary on `_RequestedDefaultValue` says, so I give the read-only getter the same rule. The extra branch does not apply once the document is ready, so the comparison inside `_ApplyReadonlyState` still sees the callback's real answer and not the recorded one.

In the handler, the reset has to happen before `FireDocumentIsReadyEvent`, so that a listener which checks `IsInitialized` during a not-ready notification already sees false. This mirrors the present order for the ready case, where the replay comes before the event. The read-only state is applied last in the replay, after content, CSS and hosts, so the page receives everything else before it is locked. `IsInitialized` is still set after all of that, so a failure on the way leaves the object able to retry.

Some points depend on code elsewhere. The reset relies on the callback raising a change for `ap_DocumentIsReady` when the page goes away, which the handler's existing check suggests but which should be confirmed. The comparisons with the current content and read-only state rely on the callback describing the new page and not the previous one. Sending an empty string may also make the page report a content change if the callback still holds null, and I expect that to be harmless, but it is worth checking in the editor control.

A test should drive the ready flag through false, true, false and true, and record the script calls. It should pin down that an early read-only request reaches the page on the first ready, and that it is applied again after the second if the new page reports itself editable. It should show that an empty content request replaces content the page came up with. It should check that content sent on the first ready is not sent again on the second, and that no read-only script runs when the host never asked. Finally, `ap_IsReadOnly` should return the requested value while the document is not ready, and `IsInitialized` should follow each change.

@@ -1,11 +1,14 @@
 /*
  * Wraps a WPF WebBrowser that hosts an HTML editor page. It drives the page by calling named page
  * scripts through InvokeScript, and it learns about the page through a callback object that it
- * installs as ObjectForScripting. Content, CSS paths and image tools hosts requested while
- * ap_DocumentIsReady is false are recorded instead of sent. When the callback reports a ready
- * change, _InitializeDocumentWhenReady replays them. Content changes reported by the callback are
- * re-raised as ae_HtmlEditorChanged. The WebBrowser setter has to run before any getter that casts
- * ObjectForScripting.
+ * installs as ObjectForScripting. Content, CSS paths, image tools hosts and the read-only state
+ * requested while ap_DocumentIsReady is false are recorded instead of sent. Each time the callback
+ * reports that the document has become ready, _InitializeDocumentWhenReady replays them. CSS paths,
+ * hosts and the read-only state stay recorded, so they are replayed again when the document stops
+ * being ready and comes back, for example after a reload. Requested content is replayed only once,
+ * so that it cannot overwrite what the user has typed since. Content changes reported by the
+ * callback are re-raised as ae_HtmlEditorChanged. The WebBrowser setter has to run before any
+ * getter that casts ObjectForScripting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,17 @@
             /// <summary>
             /// Holds content passed to SetContent before the document is ready. The content getter
             /// returns it until then, and initialization pushes it into the editor and clears it.
+            /// Null means that nothing was requested. An empty string is a request for an empty
+            /// editor.
             /// </summary>
             private string _RequestedDefaultValue = null;
+
+            /// <summary>
+            /// Holds the state last passed to SetReadonlyState, or null if it was never called.
+            /// Unlike requested content it is not cleared by initialization, because it has to be
+            /// applied again whenever the document is loaded anew.
+            /// </summary>
+            private bool? _RequestedReadOnlyState = null;
 
             public string ap_HtmlTextareaContent
             {
@@ -47,10 +59,17 @@
                 }
             }
             
+            /// <summary>
+            /// Until the document is ready, this is the state last passed to SetReadonlyState. If
+            /// none was requested, or once the document is ready, the callback is asked.
+            /// </summary>
             public bool ap_IsReadOnly
             {
                 get
                 {
+                    // The callback cannot know about a request which has not been sent yet.
+                    if ( !ap_DocumentIsReady && _RequestedReadOnlyState.HasValue ) return _RequestedReadOnlyState.Value;
+
                     return ( _webBrowser.ObjectForScripting as AB_HtmlEditorJavascriptCallback ).ap_IsReadOnly;
                 }
             }
@@ -112,8 +131,10 @@
             private List<string> _AddedImageToolsHosts = new List<string>();
             
             /// <summary>
-            /// Becomes true after the pending content, CSS and hosts have been replayed, so a later
-            /// ready notification does not replay them again.
+            /// Becomes true after the pending content, CSS, hosts and read-only state have been
+            /// replayed, so a repeated ready notification does not replay them again. Becomes false
+            /// when the callback reports that the document is no longer ready, so the next ready
+            /// notification replays what is recorded by then.
             /// </summary>
             public bool IsInitialized
             {
@@ -168,11 +189,25 @@
                 }
             }
 
+            /// <summary>
+            /// Makes the editor read-only or editable. A request made before the document is ready
+            /// takes effect during initialization. If there are several, the last one counts.
+            /// </summary>
+            /// <param name="isReadOnly">True to make the editor read-only, false to make it editable</param>
             public void SetReadonlyState( bool isReadOnly )
             {
-                // Unlike content, CSS and hosts, a read-only request made before the document is
-                // ready is dropped rather than queued. A request matching the current state is
-                // also skipped.
+                // Recorded even when the document is ready, because a document which is loaded
+                // anew has to be given the same state again.
+                _RequestedReadOnlyState = isReadOnly;
+
+                _ApplyReadonlyState( isReadOnly );
+            }
+
+            /// <see cref="SetReadonlyState"/>
+            private void _ApplyReadonlyState( bool isReadOnly )
+            {
+                // Does nothing before the document is ready. The recorded state is then applied
+                // during initialization. A request matching the current state is also skipped.
                 if ( !ap_DocumentIsReady || this.ap_IsReadOnly == isReadOnly ) return;
 
                 if ( isReadOnly )
@@ -250,9 +285,18 @@
                 else if ( _PropertyName == "ap_DocumentIsReady" )
                 {
                     // Initialization runs only when the callback reports ready. The ready event is
-                    // forwarded in either case, after initialization, so listeners already see the
-                    // replayed state.
-                    if ( _Callback.ap_DocumentIsReady ) _InitializeDocumentWhenReady();
+                    // forwarded in either case, after initialization or its reset, so listeners
+                    // already see the resulting state.
+                    if ( _Callback.ap_DocumentIsReady )
+                    {
+                        _InitializeDocumentWhenReady();
+                    }
+                    else
+                    {
+                        // The page which received the earlier requests is gone. Whatever is
+                        // recorded has to be replayed when the document becomes ready again.
+                        IsInitialized = false;
+                    }
 
                     FireDocumentIsReadyEvent( new PropertyChangedEventArgs( _PropertyName ) );
                 }
@@ -264,11 +308,16 @@
                 if ( !ap_DocumentIsReady || IsInitialized ) return;
                 
                 // Set default value
-                if ( !string.IsNullOrWhiteSpace( _RequestedDefaultValue ) )
+                // Only null means that nothing was requested. Empty or whitespace-only content is
+                // replayed too, since the page may have come up with content of its own.
+                if ( _RequestedDefaultValue != null )
                 {
                     // The document is ready at this point, so SetContent takes its comparison
                     // branch and calls the script only when the editor's content differs.
                     SetContent( _RequestedDefaultValue );
+
+                    // Cleared so that a later initialization does not push this content over
+                    // whatever the user has typed in the meantime.
                     _RequestedDefaultValue = null;
                 }
 
@@ -294,6 +343,13 @@
                     }
                 }
 
+                // Apply the read-only state last, so the page has received everything else before
+                // it is locked. If no state was ever requested, the page keeps its own default.
+                if ( _RequestedReadOnlyState.HasValue )
+                {
+                    _ApplyReadonlyState( _RequestedReadOnlyState.Value );
+                }
+
                 // Set last, so any earlier return leaves the object uninitialized and able to
                 // retry on the next ready notification.
                 IsInitialized = true;
